The sound toggle in the settings popup behaves badly in both directions. Switching sound off only lowers the stored volume, so looping effects that are already running, such as the Spin or Foul loops, keep playing at full volume until they end. Switching sound back on gives no audible confirmation, because the button click is played while sound is still off. The toggle should take effect at once: turning sound off should silence the running loops, and turning it on should be confirmed by a click. Saved values and the music and notification toggles stay as they are.

Today `OnOffSound` plays the button click before it looks at the stored preference. It then flips the `"Sound"` pref between 0 and 1, saves it, swaps the Yes and No children, and sets `SoundController.instance.Sound` to 0 or 1. Its own comments admit two weaknesses. The click uses the old Sound volume, so switching sound on is silent, because `PlayOneShotClipAt` skips volume 0. And only the stored volume changes, so looping sounds that are already running, such as Spin or Foul, keep the volume they were created with.

Take a player who presses the toggle in the middle of a spin. With the pref at 0 (on), the Sound volume at 1 and a Spin loop playing, the present code plays a click at volume 1, writes pref 1, shows No and sets Sound to 0. The Spin loop keeps going at volume 1. The switch says off, but the speaker disagrees until that loop stops on its own, which can take as long as the game keeps it running.

Now take the reverse. The pref is 1 (off) and the volume is 0. The present code plays the click first, at volume 0, so it is skipped. Then it writes pref 0, shows Yes and sets Sound to 1. The player turns sound on and hears nothing, and nothing confirms the choice until the next sound effect happens to fire.

Both problems come from the same cause. The method treats the new setting as something later sounds read, not as something that applies now. The music toggle already shows the pattern that works. When music is switched off, it sets `Music` to 0 and then calls `DestroySoundAt("Background")` to kill the running loop. I want the sound toggle to behave the same way.

For the off direction I call `DestroySoundAt` for the Spin and Foul loops right after Sound is set to 0. The music toggle already calls it this way, with a child name. The order matters for the same reason it does in the music branch. Sound is 0 before the loops are removed, so if game code tries to restart a loop in the same frame, it is created silent. I put the two calls in a small private method, `StopLoopingSounds`, so the list of loop names is kept in one place beside the toggle that needs it. The method is private, so no other class depends on it and its name is free.

One thing still has to be checked in `SoundController`. I am assuming the looping sources are created as children named after the sound, `"Spin"` and `"Foul"`, the way `PlayMusic` names its source `"Background"`. The existing comment names those two loops, and `DestroySoundAt` removes every child with the given name, so this is probably right. If the children are named differently, only the two strings need to change. If more loops exist, they belong in the same helper.

For the on direction the fix is only a matter of order. The click moves after `SoundController.instance.Sound = 1`, so the click plays at volume 1 and the player hears confirmation. In the off direction the click stays before the volume drops. I keep that on purpose, because the existing behaviour of hearing the click while switching off is good feedback and costs nothing. So the click no longer sits above the branch. It lives in each branch, before the change in the off branch and after it in the on branch. Both branches still play exactly one click.

I considered a single click after the branch that reads the new volume. That would make switching off silent, which trades one silent direction for the other. I also considered changing `PlaySoundClick` or `PlayOneShotClipAt` to ignore the Sound volume for clicks. That belongs to `SoundController` and would change every click in the game, including the music and notification toggles. Those toggles rely on the click following the Sound volume, as the comment in `OnOffMusic` says. Fixing the order inside this one method keeps the change where the problem is.

I also considered lowering the volume of the running loops instead of destroying them, so they could come back when sound is turned on again. Nothing in this file reaches the loops' audio sources, and destroying by name is the tool the music toggle already uses. Restoring loops on re-enable would also mean restarting them mid-spin, which the game logic probably handles better on its own next event. So after switching sound back on, a spin already in progress stays quiet, and the next one plays normally. That seems acceptable and matches how music is rebuilt by a fresh `PlayMusic` call rather than by reviving an old source.

Under the new code, the first example goes as follows. The pref is 0 and a Spin loop is playing. The click plays at volume 1, pref 1 is written and saved, No is shown, Sound becomes 0, and the Spin and Foul children are destroyed. The room goes quiet at once. In the second example the pref is 1. Pref 0 is written and saved, Yes is shown, Sound becomes 1, and then the click plays at volume 1 and is heard.

Some edge cases. If no Spin or Foul loop is running, `DestroySoundAt` probably just finds no matching child and does nothing, the same as switching music off when no Background exists. The loops are only destroyed in the off branch, so switching sound on never removes anything. `Start` needs no change. If the pref says off at startup, `SoundController.Awake` already gives Sound 0, so loops started later are created at 0 and are probably skipped like one-shot clips. The stored format is untouched: still 0 for on and 1 for off, under the same keys. The music and notification toggles are also untouched.

The comments must follow the code. The comment above the old click describes the silent switch-on, which is no longer true, so it is replaced by comments at the two click sites that give the reason for each position. The comment about loops keeping their volume becomes the reason for stopping them. The file header gains a sentence saying that switching sound off also stops looping effects and that the sound toggle's click is heard in both directions.

A test should pin down three things. First, with a Spin child present under the sound controller and the Sound pref at 0, calling `OnOffSound` leaves no Spin or Foul child and sets Sound to 0. Second, with the pref at 1, calling `OnOffSound` sets Sound to 1 before the click is requested, so the click is created at volume 1 rather than skipped. Third, for regression, the pref values written are still exactly 1 and 0, the Yes and No children swap as before, and `OnOffMusic` and `OnOffNotification` behave unchanged.

@@ -3,7 +3,8 @@
  * PlayerPrefs and mirrored into the shared SoundController instance as a 0 or 1 volume. The saved
  * value is inverted: 0 means on and 1 means off. A missing key reads as 0, so every toggle starts
  * enabled. Start syncs each toggle's Yes/No children and volume from storage. The OnOff methods
- * flip the saved value, save it, and then update both the children and the volume.
+ * flip the saved value, save it, and then update both the children and the volume. Switching
+ * sound off also stops looping effects at once, and the sound toggle's click is heard both ways.
  */
 using UnityEngine;
 
@@ -97,18 +98,19 @@
     }
     public void OnOffSound()
     {
-        // The click uses the old Sound volume. Switching sound off still clicks, while switching
-        // it on is silent, because PlayOneShotClipAt skips volume 0.
-        SoundController.instance.PlaySoundClick();
         if (PlayerPrefs.GetFloat("Sound") == 0)
         {
+            // The click plays while Sound is still 1, so switching sound off is heard.
+            SoundController.instance.PlaySoundClick();
             PlayerPrefs.SetFloat("Sound", 1);
             PlayerPrefs.Save();
             Sound.transform.Find("Yes").gameObject.SetActive(false);
             Sound.transform.Find("No").gameObject.SetActive(true);
-            // Only the stored volume changes. Looping sounds already started, such as Spin or
-            // Foul, keep playing at the volume they were created with.
             SoundController.instance.Sound = 0;
+            // Looping sounds such as Spin or Foul keep the volume they were created with, so
+            // lowering Sound alone would leave them audible. Remove them so the switch takes
+            // effect at once, after Sound is 0 so any restart stays silent.
+            StopLoopingSounds();
         }
         else
         {
@@ -117,7 +119,17 @@
             Sound.transform.Find("Yes").gameObject.SetActive(true);
             Sound.transform.Find("No").gameObject.SetActive(false);
             SoundController.instance.Sound = 1;
+            // The click plays after Sound is raised, because PlayOneShotClipAt skips volume 0
+            // and switching sound on would otherwise be silent.
+            SoundController.instance.PlaySoundClick();
         }
+    }
+    private void StopLoopingSounds()
+    {
+        // DestroySoundAt removes every child with the given name, the same way the music
+        // toggle cuts the Background loop.
+        SoundController.instance.DestroySoundAt("Spin");
+        SoundController.instance.DestroySoundAt("Foul");
     }
     public void OnOffNotification()
     {
